The change-request and CurrentValue tests each accept only one value and then stop. A device that keeps its first accepted value forever, or stops taking values after a refusal, would still pass. Both tests should show that a later accepted value replaces the earlier one.

The change-request test sets Level to "5" through Plugins.Set and checks that CurrentValue is "5". It then sends "set Probe|Level|bad", waits for the failure line and checks that the value is still "5". The CurrentValue test works the same way. It assigns "device" to Label, waits for "Probe: Label = device" and checks the value. Each test takes exactly one accepted value. So "value stays 5" cannot tell a refusal that is handled correctly from a property that simply never changes again after its first write. The same holds for "device" on Label.

Making the assertions stricter would not help, because there is only one accepted value to check. The fix is to extend both sequences by one more step. In the change-request test, after the refused "bad", I call Plugins.Set("Probe", "Level", "6") and expect "6". Then I send "bad" again and expect the value to stay "6". In the CurrentValue test, after "device", I assign "again", wait for "Probe: Label = again" and expect "again". Both tests keep their existing checks. Only new cases follow them, so nothing is loosened.

Today the Level sequence is 5, then bad. The test passes whether or not a later value could ever replace 5. With the new lines the sequence is 5, bad, 6, bad. A property stuck at "5" now fails the Assert.Equal("6"). A property that lets the second "bad" through fails the last check. For Label, a setter that only takes effect once would leave "device" in place and fail against "again".

The waits must start from a fresh Plugins.Printed. The failure text for the second "bad" is the same as the first, so the second WaitFor must only look at output printed after the new command. Otherwise it would match the earlier line. This does not apply to the second Label line, whose text differs from the first. All tests share the one Probe device, so later tests must not depend on Level being "5" or Label being "device". As far as these two tests show, each reads the value only after setting it itself.

@@ -96,6 +96,15 @@
             Plugins.Host.Command("set Probe|Level|bad");
             Plugins.WaitFor("Probe: change of Level to bad failed", from);
             Assert.Equal("5", level.CurrentValue);
+            // A later accepted value must still replace the earlier one after a refusal, and a
+            // second refusal must keep that newer value. Printed is read again so the repeated
+            // failure line is not matched against the first one.
+            Plugins.Set("Probe", "Level", "6");
+            Assert.Equal("6", level.CurrentValue);
+            from = Plugins.Printed;
+            Plugins.Host.Command("set Probe|Level|bad");
+            Plugins.WaitFor("Probe: change of Level to bad failed", from);
+            Assert.Equal("6", level.CurrentValue);
         }
 
         [Fact]
@@ -156,6 +165,11 @@
             label.CurrentValue = "device";
             Plugins.WaitFor("Probe: Label = device", from);
             Assert.Equal("device", label.CurrentValue);
+            // A second assignment must go through the host as well and replace "device".
+            from = Plugins.Printed;
+            label.CurrentValue = "again";
+            Plugins.WaitFor("Probe: Label = again", from);
+            Assert.Equal("again", label.CurrentValue);
         }
     }
 }
